The workbench can only open one geode per button press, even when several slots are free and the inventory holds plenty of geodes. Players have to click repeatedly to keep the bench busy. An "open all" action should fill every free slot with a geode at once.

Today OpenGeode checks that some entry of _freeSlots is true and that the inventory holds at least one of item 225. It then removes one geode, starts a CraftProgress coroutine on the lowest free index and marks that slot busy. Each call fills at most one slot. With three slots, opening a full batch takes three separate clicks, even though nothing in the bench logic requires that.

I want to keep OpenGeode exactly as it behaves now, because a button probably already calls it. So I move its body into a private TryOpenGeode that returns whether it started a craft. OpenGeode then just calls it. A new public OpenAllGeodes loops while TryOpenGeode succeeds and can be wired to its own button. The alternative is to copy the slot-selection block into a second loop, but that would duplicate the inventory and slot bookkeeping in yet another place next to Craft. The loop ends when either condition in the existing if fails. It cannot spin forever: every successful pass sets one _freeSlots entry to false and removes one geode.

One subtle point is ordering. StartCoroutine runs CraftProgress up to its first yield before it returns, and only then is the slot marked busy. For geodes the time is 10, so the while loop inside the coroutine yields on the first frame. The slot therefore cannot be freed before the caller marks it busy, and the next TryOpenGeode sees the slot as taken. UpdateDisplay runs once per started coroutine, which is harmless. The file's header comment describes the two crafting entry points, so it gets a sentence about the batch action.

Examples: with three free slots and five geodes, one OpenGeode press today starts one craft and leaves four geodes. OpenAllGeodes starts three crafts and leaves two geodes. With three free slots and two geodes, OpenAllGeodes starts two and leaves one slot free. A test should cover both cases, and also that with no free slot the call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs timed crafting on a bench panel. Start loads the Workbench recipes into a scroll list and
  * subscribes to the building's onOpen so the panel refreshes. OpenGeode and Craft each spend
- * inventory items, take the first free slot and start a coroutine. The coroutine fills that slot's
+ * inventory items, take the first free slot and start a coroutine. OpenAllGeodes keeps opening
+ * geodes until the slots or the geodes run out. The coroutine fills that slot's
  * progress bar, loots the result and frees the slot. UpdateDisplay refreshes the counter for item
  * 225 and redraws the recipe panel from the static selection that WBItem sets.
  */
@@ -75,6 +76,18 @@
         }
         
         public void OpenGeode() {
+            TryOpenGeode();
+        }
+
+        /// <summary>
+        /// Opens geodes until every slot is busy or no item 225 is left, so three free slots and
+        /// two geodes start two crafts.
+        /// </summary>
+        public void OpenAllGeodes() {
+            while (TryOpenGeode()) { }
+        }
+
+        private bool TryOpenGeode() {
             // Needs a free slot and at least one of item 225. IndexOf returns the lowest free
             // index, so slots {false, true, true} give 1.
             if (_freeSlots.Count(s => s) > 0 && _inventory.GetAmount(225) > 0) {
@@ -87,8 +100,9 @@
                 _freeSlots[index] = false;
                 _progressImages[index].sprite = _inventory.GetSprite(225);
                 _progressImages[index].color = Color.white;
+                return true;
             }
-            
+            return false;
         }
         
         /// <summary>
